A setting list stores its elements as Int16, but callers have no say in what happens when a value does not fit. A scaled write throws, which can leave a list copy half done, and an unscaled write quietly wraps to an unrelated number. We want an opt-in, per-list mode in which both kinds of write hold the value at the nearest limit. Callers must be able to tell which elements were limited and how many, with loaded data never counting as limited. Lists that do not opt in must behave exactly as now, because some hold bit patterns.

The elements live in an Int16 array, and there are two ways to write one. SetValueNativeUnit divides the new value by the parent's Scale and hands the result to Convert.ToInt16. SetValueIntNoScaleNativeUnit takes an int and casts it. Both have to do something when the number does not fit in sixteen bits, and they do very different things.

With Scale 0.1, writing the native value 4000 means a raw value of 40000. Convert.ToInt16 throws OverflowException, so the element keeps whatever it held before. Writing the same 40000 through the unscaled setter throws nothing in a default, unchecked build: the cast keeps the low sixteen bits and the element becomes -25536, which has nothing to do with what was asked for.

Neither result is wrong as a default, but neither suits a caller who is filling a table from computed numbers. The sensor calibration page writes a linear ramp into its value and voltage lists one element at a time, probably through this class. If one point is out of range, the exception arrives with the earlier points already stored. The same goes for setFromList, which writes its entries in order.

What such a caller usually wants is the closest value the ECU can hold. It could work that out itself, but it would need the Scale and the storage type, which are exactly the details this class is there to hide. So the choice belongs here, as a property on the list called SaturateOutOfRange.

I keep it false by default. Existing callers may depend on the exception, and the cast matters even more: the Bluetooth page keeps something called lock_bits in an indexed list, which is probably a set of flags. For a bit pattern, 0x8000 is 32768 as an int and has to be stored as -32768 so that the bits survive. Saturating would store 32767 and flip every one of them. I want that warning in the property's own comment, because it is the one way to misuse the option.

I prefer a property to an extra argument on the setters. Writes also come in through the display-unit indexer and through setFromList, and an indexer assignment has no place for a flag. A mode on the list reaches every route, and it is a fact about the setting rather than about one particular write.

Limiting silently would swap one surprise for another, so the list has to say when it has happened. I keep one bool per element beside the data, allocated in the constructor with the same Size. WasSaturated answers for one element and SaturatedCount for the whole list, so a page can mark the affected points or show one message. Comparing an element with 32767 is no substitute, since that is also a perfectly legal value to write.

The flag describes the last write to its element, so every route that changes data must keep it current. A write that fits clears it, with the option on or off. LoadFromByteArray clears it too, element by element inside its loop, because a raw value read from a buffer was never limited by us. If a short buffer makes the load throw partway, the elements already loaded have clean flags and the others keep the flag that belongs to their old value.

Rounding needs care at the edge. Convert.ToInt16 rounds to the nearest integer, with halves going to the even one, so 32767.4 is accepted today as 32767 while 32767.5 becomes 32768 and throws. Comparing the unrounded number with the limit would report 32767.4 as limited although it stores normally. I therefore round first with Math.Round, which treats halves the same way, and only then clamp. In saturating mode 32767.4 gives 32767 with no flag, and 32767.5 gives 32767 with the flag set. At the other end -32768.5 rounds to -32768 and is not flagged, which matches what Convert.ToInt16 accepts.

Going back to Scale 0.1 and the native value 4000: with the option on, the raw 40000 is held at 32767, which is 3276.7 in native units, and the element is flagged. The unscaled write of 40000 also gives 32767 and a flag, in place of -25536. An ordinary value such as 12.34 is stored as 123 in both modes. Because the clamp works on the raw number after the division, a negative Scale needs no special case: 4000 with Scale -0.1 becomes -40000 and is held at -32768.

There is one kind of bad number I do not want to hide. A Scale of zero turns the value 5 into infinity and the value 0 into NaN. Clamping the infinity would store a limit and make a broken setting look like a large reading, and NaN has no nearest limit at all. Both go on to Convert.ToInt16 and throw OverflowException in either mode. The unscaled setter takes an int, so the question does not arise there.

The clamp itself sits in one private method used by both setters, so the two cannot drift apart. It takes a Double, which represents every int exactly, so the unscaled route loses nothing by going through it. In the default mode the conversion and the cast are the same expressions as before, and the flag is set only after the element has been stored. A write that throws therefore changes neither the element nor its flag.

Turning the option on or off does not revisit what is already stored. Values stay, and so do flags, since they still describe the last write. The count covers the whole list, not only the most recent call, so after a setFromList shorter than the list it may include an older element beyond the new entries. I think that is the useful meaning, because it says how many elements currently hold a limit, but it deserves a sentence in the comment.

A test should pin the default first: with Scale 0.1, native 4000 throws and leaves the element alone, and unscaled 40000 reads back as -25536. With the option on, it should check both limits through both setters, the 32767.4 and 32767.5 pair with a Scale of 1, a negative Scale, and the exception with a Scale of zero. For the flags, it should limit an element, see a count of one, and then see zero after a fitting write and, separately, after a load from a byte array.

@@ -17,6 +17,25 @@
 
         ushort _Size = 0;
 
+        // One flag per element: true while the element holds a limit in place of the value that was
+        // last written to it.
+        private bool[] saturated;
+        private bool _SaturateOutOfRange = false;
+
+        /// <summary>
+        /// Decides what the setters do with a value that does not fit an Int16. When false (the
+        /// default), SetValueNativeUnit throws OverflowException and SetValueIntNoScaleNativeUnit
+        /// keeps the low 16 bits. When true, both store the nearest Int16 limit, and WasSaturated
+        /// and SaturatedCount report it. Leave it false for settings that hold bit patterns, where
+        /// a raw value such as 0x8000 has to keep its bits. Changing it does not touch values that
+        /// are already stored.
+        /// </summary>
+        public bool SaturateOutOfRange
+        {
+            get { return _SaturateOutOfRange; }
+            set { _SaturateOutOfRange = value; }
+        }
+
         public ECUSetting ParentSetting
         {
             get { return _parent; }
@@ -26,6 +45,7 @@
         public SettingListInt16(ushort Size, Double Scale, ECUSetting parent)
         {
             data = new Int16[Size];
+            saturated = new bool[Size];
 
             _Size = Size;
 
@@ -63,10 +83,21 @@
 
         public void SetValueNativeUnit(int X, Double newValue)
         {
+            Double rawValue = newValue / ParentSetting.Scale;
+
+            // Infinity and NaN come from a Scale of 0 or a broken input, not from a value that is
+            // merely too large, so they still reach Convert.ToInt16 and throw.
+            if (_SaturateOutOfRange && !Double.IsInfinity(rawValue) && !Double.IsNaN(rawValue))
+            {
+                StoreSaturated(X, rawValue);
+                return;
+            }
+
             // Convert.ToInt16 rounds to the nearest integer and throws OverflowException outside
             // the Int16 range. Example: with Scale 0.1, the value 12.34 is stored as 123 and reads
             // back as 12.3.
-            data[X] = Convert.ToInt16(newValue / ParentSetting.Scale);
+            data[X] = Convert.ToInt16(rawValue);
+            saturated[X] = false;
         }
 
         public int ValueIntNoScaleNativeUnit(int X)
@@ -74,9 +105,55 @@
             return data[X];
         }
 
+        /// <summary>
+        /// True if the last write to element X did not fit and a limit was stored in its place.
+        /// </summary>
+        public bool WasSaturated(int X)
+        {
+            return saturated[X];
+        }
+
+        /// <summary>
+        /// Number of elements in the whole list that currently hold a limit in place of the value
+        /// written to them, whichever call wrote them.
+        /// </summary>
+        public int SaturatedCount
+        {
+            get
+            {
+                int count = 0;
+
+                for (int i = 0; i < saturated.Length; i++)
+                {
+                    if (saturated[i])
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        private void StoreSaturated(int X, Double rawValue)
+        {
+            // Math.Round treats halves like Convert.ToInt16. Rounding comes first so that 32767.4,
+            // which fits after rounding, is not reported as saturated.
+            Double rounded = Math.Round(rawValue);
+            Double limited = Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, rounded));
+
+            data[X] = (Int16)limited;
+            saturated[X] = limited != rounded;
+        }
+
         public void SetValueIntNoScaleNativeUnit(int X, int val)
         {
+            if (_SaturateOutOfRange)
+            {
+                StoreSaturated(X, val);
+                return;
+            }
+
             data[X] = (Int16)val;
+            saturated[X] = false;
         }
 
         public void LoadFromByteArray(ref byte[] buffer, UInt32 offset)
@@ -85,6 +162,7 @@
             {
                 // BitConverter uses the machine's byte order, and element i starts at offset + 2i.
                 data[i] = BitConverter.ToInt16(buffer, (int)(offset + (i * 2)));
+                saturated[i] = false;
             }
         }
 
@@ -126,6 +204,8 @@
 
         /// <summary>
         /// Writes through the display-unit indexer, so the list must not be longer than Size.
+        /// Entries are stored in order, each through SetValueNativeUnit: one that does not fit
+        /// throws and leaves the earlier entries written, unless SaturateOutOfRange is set.
         /// </summary>
         public void setFromList(List<Double> setList)
         {
